The login steps for an anonymous session are hard to check and easy to get subtly wrong. The rule that a missing string is sent as an explicit JSON null is written out separately for each fixed field of the OAuth request body, and once more for key/value pairs. The order of the body can only be read by following numbered variables into a nested list. Failed logins are also assembled by hand in two places. State each rule once and make the request body readable at a glance. The request sent and the results callers receive must not change.

The OAuth login step builds its JSON body from five fixed fields: app, app_version, code_verifier, code and client_id. Each one is a separate KeyValuePair with its own copy of the same conditional: if the string is not a null reference, wrap it with JsonValue.NewString, otherwise use JsonValue.Null. TupleToJsonPair carries a sixth copy for a key and value that arrive as a tuple. Nothing ties the six together except that they currently look alike.

That conditional matters more than its size suggests. It decides that an absent value still appears in the body as a key with null, and does not disappear. If someone changes one copy, say by skipping the key or sending an empty string, the other five carry on as before, and the compiler has nothing to say about it. A reader who wants to confirm that the fields agree has to compare long, nearly identical lines by eye.

The order of the body is the second awkward point. The entries are named keyValuePair1 to keyValuePair5, and the order comes from five nested Cons calls on one very long line, which then goes on to append the mapped pairs from getContaierIdArgs(true). To learn what is sent I have to hold the numbering in my head and unwind the nesting. A comment spells the order out, which is a sign that the code does not.

The failure side has a smaller version of the same problem. With no bramemex cookie, CookieLoginRequest makes an Error with LoginResult.NewError and wraps it in a finished async through ReturnLoginResult. HandleLoginHttpResponse does the same for an HTTP exception, but through ReturnLoginValue. The two wrappers have the same effect: both hand their value to OnSuccess. The important convention, that a failed login is data and not a thrown exception, is therefore assembled twice with different parts.

I want three things: one function that knows the null rule, one that knows how a login fails, and a body definition that reads as a table. The first two belong on the enclosing static class, because the nested step classes can call its private members directly and no step has to own the rule on behalf of another. I name them JsonStringEntry and FailedLogin and keep them private, since the rest of the assembly has no need of them.

JsonStringEntry takes a key and a possibly null string and returns the same KeyValuePair type the body already uses, with the same ReferenceEquals test as today. FailedLogin takes an Exception and returns the finished async holding the Error. I give it the exception and not a ready LoginResult, because both places that fail start from an exception, and a signature that accepts any result would invite people to pass successes through something named for failure.

For the body I add a private method on OAuthLoginRequest, BuildExchangeFields. It lists the five fixed entries in an array initializer, one key per line beside the value it comes from, and turns that into an F# list with ListModule.OfArray. The mapped pairs follow through the same op_Append as now. Invoke then asks for the properties and serializes them exactly as before, so the body is still produced ahead of the trace message about logging in.

I considered keeping the nested Cons calls and only swapping the conditionals for the shared function. That removes the repetition but leaves the order buried, which is half of the complaint. I also considered looping over an array of key and value tuples and mapping it with TupleToJsonPair. It would work, but it allocates tuples just to unpack them again and puts a function object between the reader and five plain entries. Direct calls say the same thing more simply.

The mapping of the extra pairs still goes through ArgPairToJsonEntry. TupleToJsonPair probably does the same job, and it is tempting to substitute it, but I would be resting the request format on a guess about a class that is defined elsewhere. That comparison still has to be made before anyone merges the two. Leaving the mapper alone means the variable part of the body is produced precisely as it is today.

Take an OAuth login where the configured app is null, the version string is "7", the verifier is "v", the code is "c" and the client id is "id". Under the present lines keyValuePair1 becomes app with JsonValue.Null, and the other four hold their strings, giving app null, app_version "7", code_verifier "v", code "c", client_id "id". Under the new lines the first JsonStringEntry call receives null and yields the same JsonValue.Null, and the remaining entries follow in the same order. The list passed to JsonValue.ofPairs has equal content, so the serialized string is equal too. For a tuple ("k", null), TupleToJsonPair gives k with JSON null both before and after.

On the failure side, a response without a bramemex cookie gives an Error whose exception message is "No bramemex cookie", and that text stays as it is. If the HTTP call fails with some exception, HandleLoginHttpResponse today puts that very object into the Error. FailedLogin receives failure.Item and passes it straight to NewError, so callers still get the same instance and not a wrapper around it. In both cases the async completes through OnSuccess, as it does now.

Evaluation order deserves care, since property reads and getContaierIdArgs could in principle throw. The array initializer evaluates its elements from top to bottom, so config.app is still read first, then the version string, the two creds fields and config.clientId, and only after those does getContaierIdArgs(true) run. An empty result from that call is harmless, because the append then simply yields the five fixed entries.

Once HandleLoginHttpResponse goes through FailedLogin, nothing among these steps needs ReturnLoginValue. I still keep it. The class is internal, and the login steps are spread over several partial files, so another one may construct it by name; that has to be checked before it can go. A short summary on its constructor records this, so the next reader does not take the twin for an oversight. HandleLoginHttpResponse keeps its constructor and signature, which the credential login step relies on when it creates one.

A test should pin down the body first: with every value set, the five keys appear in the order above with the extra pairs after them, and with each fixed value null in turn, the key is still present and holds null. A second group should run both failing steps and assert that the async completes normally with an Error, carrying the missing-cookie message in one case and the identical exception object in the other. Those checks should pass against the present code as well as the new, which is the right bar for a rewrite that promises no visible difference.

@@ -25,6 +25,28 @@
 {
   internal static partial class AnonymousLoginContinuations
   {
+    /// <summary>
+    /// Builds one entry of a JSON request body. This is the only place that decides how a missing
+    /// string is sent: the key stays in the body and its value is JSON null.
+    /// </summary>
+    private static KeyValuePair<string, JsonValue> JsonStringEntry(string key, string value)
+    {
+      JsonValue jsonValue = !object.ReferenceEquals(value, null) ? JsonValue.NewString(value) : JsonValue.Null;
+      return new KeyValuePair<string, JsonValue>(key, jsonValue);
+    }
+
+    /// <summary>
+    /// Builds the outcome of a login step that cannot go on: an already-finished async that holds
+    /// the exception as an Error value.
+    /// </summary>
+    private static FSharpAsync<LoginResult> FailedLogin(Exception exception)
+    {
+      // The exception is stored as it is, without a wrapper, so callers can still inspect its
+      // type and message.
+      LoginResult error = LoginResult.NewError(exception);
+      return AsyncPrimitives.MakeAsync<LoginResult>(new ReturnLoginResult(error));
+    }
+
     internal sealed partial class LoginBindContinuation : FSharpFunc<AsyncActivation<LoginResult>, AsyncReturn>
     {
       /// <summary>
@@ -57,19 +79,7 @@
 
       public override FSharpAsync<LoginResult> Invoke(Unit unitVar)
       {
-        string str1 = @this.config.app;
-        // A null string becomes a JSON null rather than a missing key, so the body always carries
-        // all five fixed keys; with a null app it holds "app": null.
-        KeyValuePair<string, JsonValue> keyValuePair1 = new KeyValuePair<string, JsonValue>("app", !object.ReferenceEquals(str1, null) ? JsonValue.NewString(str1) : JsonValue.Null);
-        KeyValuePair<string, JsonValue> keyValuePair2 = new KeyValuePair<string, JsonValue>("app_version", !object.ReferenceEquals(clientVersionString, null) ? JsonValue.NewString(clientVersionString) : JsonValue.Null);
-        KeyValuePair<string, JsonValue> keyValuePair3 = new KeyValuePair<string, JsonValue>("code_verifier", !object.ReferenceEquals(creds.CodeVerifier, null) ? JsonValue.NewString(creds.CodeVerifier) : JsonValue.Null);
-        KeyValuePair<string, JsonValue> keyValuePair4 = new KeyValuePair<string, JsonValue>("code", !object.ReferenceEquals(creds.Code, null) ? JsonValue.NewString(creds.Code) : JsonValue.Null);
-        string str2 = @this.config.clientId;
-        KeyValuePair<string, JsonValue> keyValuePair5 = new KeyValuePair<string, JsonValue>("client_id", !object.ReferenceEquals(str2, null) ? JsonValue.NewString(str2) : JsonValue.Null);
-        // The result order is app, app_version, code_verifier, code, client_id, then one entry for
-        // each pair from getContaierIdArgs(true), mapped by ArgPairToJsonEntry and appended after
-        // the fixed five.
-        FSharpList<KeyValuePair<string, JsonValue>> properties = Operators.op_Append<KeyValuePair<string, JsonValue>>(FSharpList<KeyValuePair<string, JsonValue>>.Cons(keyValuePair1, FSharpList<KeyValuePair<string, JsonValue>>.Cons(keyValuePair2, FSharpList<KeyValuePair<string, JsonValue>>.Cons(keyValuePair3, FSharpList<KeyValuePair<string, JsonValue>>.Cons(keyValuePair4, FSharpList<KeyValuePair<string, JsonValue>>.Cons(keyValuePair5, FSharpList<KeyValuePair<string, JsonValue>>.Empty))))), ListModule.Map<Tuple<string, string>, KeyValuePair<string, JsonValue>>(new ArgPairToJsonEntry(), @this.getContaierIdArgs(true)));
+        FSharpList<KeyValuePair<string, JsonValue>> properties = BuildExchangeFields();
         // The body is serialized once here, and the same string is posted below.
         string s = JsonValue.serialize(JsonValue.ofPairs(properties));
         (@this.log).Trace("Logging in via OAuth...");
@@ -90,6 +100,29 @@
         return AsyncPrimitives.MakeAsync<LoginResult>(
             new LoginBindContinuation(computation, func));
       }
+
+      /// <summary>
+      /// Lists the entries of the code-exchange body in the order in which they are serialized.
+      /// </summary>
+      private FSharpList<KeyValuePair<string, JsonValue>> BuildExchangeFields()
+      {
+        // All five fixed keys are always present; with a null app the body holds "app": null.
+        FSharpList<KeyValuePair<string, JsonValue>> fixedFields =
+            ListModule.OfArray<KeyValuePair<string, JsonValue>>(
+                new KeyValuePair<string, JsonValue>[]
+                {
+                  JsonStringEntry("app", @this.config.app),
+                  JsonStringEntry("app_version", clientVersionString),
+                  JsonStringEntry("code_verifier", creds.CodeVerifier),
+                  JsonStringEntry("code", creds.Code),
+                  JsonStringEntry("client_id", @this.config.clientId)
+                });
+        // Each pair from getContaierIdArgs(true) becomes one more entry after the fixed five.
+        FSharpList<KeyValuePair<string, JsonValue>> argFields =
+            ListModule.Map<Tuple<string, string>, KeyValuePair<string, JsonValue>>(
+                new ArgPairToJsonEntry(), @this.getContaierIdArgs(true));
+        return Operators.op_Append<KeyValuePair<string, JsonValue>>(fixedFields, argFields);
+      }
     }
 
     [Serializable]
@@ -101,12 +134,9 @@
 
       public override KeyValuePair<string, JsonValue> Invoke(Tuple<string, string> tupledArg)
       {
-        string key = tupledArg.Item1;
-        string value = tupledArg.Item2;
-        // A null value maps to JSON null in the same way as the fixed fields above, so ("k", null)
-        // becomes k: null.
-        JsonValue jsonValue = !object.ReferenceEquals(value, null) ? JsonValue.NewString(value) : JsonValue.Null;
-        return new KeyValuePair<string, JsonValue>(key, jsonValue);
+        // The value follows the same null rule as the fixed OAuth fields, so ("k", null) becomes
+        // k: null.
+        return JsonStringEntry(tupledArg.Item1, tupledArg.Item2);
       }
     }
 
@@ -166,8 +196,7 @@
           return @this.getUserData(new AuthDetails(userName.contents, bramemex, csrfTokenCookie, tdiTokenCookie, authPolicy));
         }
         // With no bramemex cookie, no user-data call is made, and the login fails with this error.
-        LoginResult error = LoginResult.NewError(new Exception("No bramemex cookie"));
-        return AsyncPrimitives.MakeAsync<LoginResult>(new ReturnLoginResult(error));
+        return FailedLogin(new Exception("No bramemex cookie"));
       }
     }
 
@@ -208,6 +237,10 @@
     {
       public LoginResult value;
 
+      /// <summary>
+      /// Behaves like ReturnLoginResult. The failing steps here finish through FailedLogin; this
+      /// type stays because other parts of AnonymousLoginContinuations may construct it.
+      /// </summary>
       internal ReturnLoginValue(LoginResult value)
       {
         this.value = value;
@@ -243,11 +276,9 @@
         // Result has only Ok and Error cases, so any response that is not Ok is cast to Error
         // here.
         HttpResult.Error failure = (HttpResult.Error) (object) response;
-        Exception exception = failure.Item;
-        LoginResult error = LoginResult.NewError(exception);
         // The HTTP exception is kept as the login error and comes back as an already-finished
         // async.
-        return AsyncPrimitives.MakeAsync<LoginResult>(new ReturnLoginValue(error));
+        return FailedLogin(failure.Item);
       }
     }
 
